Reloading a saved profile can leave its number values unusable. If the save has no entry for money, a sound volume, a potion count or a potion's enabled state, or holds an empty or unreadable one, the default is wiped and the next read of that property throws. A reload should keep the default for such numbers and still take every readable saved value. A potion whose reloaded count is zero or less should come back disabled. Submitted form data must not put an unreadable number into the profile either; that entry should be ignored. Text values should load as they do today.

The trouble starts in the loop of _Reload. For every member of PROFILE_DATA_t it asks PlayerPrefs.GetString for the matching "PROFILE_" key and takes what comes back. GetString without a second argument answers an absent key with an empty string, not with null, so the data == null test right below never notices a missing entry. The empty string then replaces the default that _Create has just set, which is what the comment above that line already admits.

For a text field this is harmless, since an empty name or mail is a legitimate value. For a number it is not. A numeric getter such as Money parses its string, and there is nothing to parse in "". The effects volume shows the same thing in its own getter: the 1.0 fallback covers only a missing dictionary key, and the key is present, holding "", so float.Parse throws a FormatException.

A save can lack an entry in quite an ordinary way. The keys are derived from the enum, so a player whose profile was saved before a member such as POTION_HULK_ENABLE was introduced has no entry under that name. The profile still counts as saved, it is reloaded, and the first code that asks about that potion fails. I infer that route from the way the keys are built, but nothing in the loop protects against it.

Checking PlayerPrefs.HasKey before taking the value is the obvious small remedy, and it is not enough. Once a reload has put "" in memory, a later save probably writes that "" back under the real key, so the entry then exists and is empty. A presence check would accept it and the same exception would return. What matters is whether the text can be read as the number its property expects, and that one question covers absent, empty and damaged entries together.

So I put that question in one helper, _IsReadable, which takes the key and the text. For the two volume keys it tries float.TryParse; for MONEY, the three potion counts and the three potion enable flags it tries int.TryParse; every other key is accepted as it stands. In _Reload, a text that fails the check makes the loop continue, so the default from _Create survives for that key.

I prefer this to making each getter tolerant. That would spread the same fallback over nine properties, each needing its own idea of a default, while _Create already holds those defaults in one place. It would also leave the bad string in m_data, where it would be saved again. Repairing the value as it enters memory means the next save also stores a good one.

Take MONEY with no stored entry. Under the present lines data is "", it replaces the default, and reading Money throws. Under the new lines int.TryParse("") is false, the loop moves on, and Money reads whatever default _Create put there. With "1200" stored, TryParse succeeds and the loop carries on to store "1200" exactly as it does now, so a healthy save is not altered.

The volumes need a little more care, because float.Parse in the getter uses the current culture. The check has to use the same one, otherwise it could approve a text the getter then rejects. The plain float.TryParse overload follows the current culture and the same number styles, so the two agree. A volume stored as "0.5" on a device that now runs in French throws today; it now falls back to the current default level. I leave the culture of the stored text alone, since changing it would change what existing saves mean.

Keeping defaults key by key opens one gap with the potions. Suppose POTION_HULK is unreadable but POTION_HULK_ENABLE is stored as "1". The count falls back to its default, which has to be a number and is probably zero, while the flag stays on, so the profile claims an enabled potion that the player does not own. The fight code treats an enabled hulk potion as one to spend and subtracts it from PotionHulk, so that state would hand out a benefit for nothing.

For that reason _Reload goes over the three count and flag pairs once the loop is done and switches a flag off when its count is zero or less. It has to run after the loop, not inside it, because the result must not depend on the order of the enum members. The helper works on m_data directly instead of going through the static properties, since it runs on the component that is being loaded. Its int.Parse is safe at that point: each count is either a text that passed the check or the default from _Create.

This does mean that a save holding a readable count of "0" next to a flag of "1" also comes back disabled. A potion nobody has cannot be used, so I consider that the correct reading of such a save. A count of "2" with a flag of "1" is untouched, and so is a count of "2" with a flag of "0".

_UpdateProfile is the other door through which outside text enters the dictionary. It copies any form entry whose key matches an enum name and then saves, so a form field named MONEY and left blank would put "" into memory and straight into PlayerPrefs. I apply the same check there and skip an entry that fails it, which leaves the value already held. A field such as PSEUDO still accepts anything, including an empty string, so clearing a text field through a form works as before.

Three neighbours stay outside the check on purpose. IS_FB_LAST_CONNECTION and DAILY_RANK have, as far as I know, getters that already answer with a fallback, and an empty NOTIFSSTATUS probably has a meaning of its own, so replacing any of them would change behaviour without repairing anything. Text keys, dates included, still load as "" when they are absent. Filling a missing first connection date with today's date would be inventing a fact about the player.

A test should store a profile, delete the MONEY and volume entries, reload, and check that the properties return the defaults without throwing. It should repeat that with the entries present but empty and with a word in place of the number, and confirm that "1200" survives a reload. For the potions it should pin a missing count beside a flag of "1", expecting disabled, and a count of "2" beside "1", expecting enabled. Last, a form with a blank MONEY and a new PSEUDO should change only the PSEUDO. The comments that describe the reload, the form update and the volume getter need to say what now holds.

@@ -5,7 +5,8 @@
  * saved data when the REGISTERED key exists and builds defaults otherwise. _Create fills every
  * enum key, _Reload overwrites them from PlayerPrefs, and _Save writes them back and marks the
  * profile as registered. The typed properties parse and format those strings, so a value read as a
- * number or boolean must hold a parsable one.
+ * number must hold a parsable one: _Reload and _UpdateProfile leave out any text that fails
+ * _IsReadable, and the value already in memory stays.
  */
 using System.Collections.Generic;
 using System;
@@ -197,10 +198,17 @@
 
 		foreach(PROFILE_DATA_t key in Enum.GetValues(typeof(PROFILE_DATA_t)))
 		{
-			// PlayerPrefs.GetString returns an empty string for an absent key. A key that was
-			// never stored therefore overwrites the default set by _Create with "", and a numeric
-			// getter such as Money then has nothing to parse.
+			// PlayerPrefs.GetString returns an empty string for an absent key. That is fine for a
+			// text, but a numeric getter such as Money would have nothing to parse.
 			string data = PlayerPrefs.GetString("PROFILE_"+key.ToString());
+
+			// An absent, empty or damaged number keeps the default set by _Create. Testing the
+			// text and not only HasKey also repairs a save in which "" was written for a number.
+			if(_IsReadable(key, data) == false)
+			{
+				continue;
+			}
+
 		    if(data == null)
 			{
 				Debug.LogWarning(key+" cannot be reloaded");	
@@ -221,6 +229,12 @@
 			}
 		}
 
+		// A count may have fallen back to its default while its flag was read as enabled. This
+		// waits for the end of the loop so that it does not depend on the order of the enum.
+		_DisableEmptyPotion(PROFILE_DATA_t.POTION_HULK, PROFILE_DATA_t.POTION_HULK_ENABLE);
+		_DisableEmptyPotion(PROFILE_DATA_t.POTION_FIRE, PROFILE_DATA_t.POTION_FIRE_ENABLE);
+		_DisableEmptyPotion(PROFILE_DATA_t.POTION_RESURECT, PROFILE_DATA_t.POTION_RESURECT_ENABLE);
+
 		if(PlayerPrefs.HasKey("PROFILE_CUSTOMDATALIST"))
 		{
 			string customKeysList = PlayerPrefs.GetString("PROFILE_CUSTOMDATALIST");
@@ -240,6 +254,46 @@
 		PlayerPrefs.SetString("PROFILE_"+PROFILE_DATA_t.LASTCONNECT.ToString(), DateTime.Today.ToShortDateString());
 
 		m_status = MEPROFILE_STATUS_t.LOADED;
+	}
+
+	/// <summary>
+	/// Tells whether a_data can be parsed by the numeric property that reads a_key. Every other
+	/// key is accepted as it is, even with an empty text.
+	/// </summary>
+	protected static bool _IsReadable(PROFILE_DATA_t a_key, string a_data)
+	{
+		switch(a_key)
+		{
+			case PROFILE_DATA_t.OPTIONS_SOUND_EFFECTS_VOLUME:
+			case PROFILE_DATA_t.OPTIONS_SOUND_MUSIC_VOLUME:
+				// Uses the current culture, like float.Parse in the Options_* getters.
+				float volume = 0.0f;
+				return float.TryParse(a_data, out volume);
+
+			case PROFILE_DATA_t.MONEY:
+			case PROFILE_DATA_t.POTION_HULK:
+			case PROFILE_DATA_t.POTION_FIRE:
+			case PROFILE_DATA_t.POTION_RESURECT:
+			case PROFILE_DATA_t.POTION_HULK_ENABLE:
+			case PROFILE_DATA_t.POTION_FIRE_ENABLE:
+			case PROFILE_DATA_t.POTION_RESURECT_ENABLE:
+				int number = 0;
+				return int.TryParse(a_data, out number);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the rule that an enabled potion has a count above zero. The count must already be
+	/// readable.
+	/// </summary>
+	protected void _DisableEmptyPotion(PROFILE_DATA_t a_count, PROFILE_DATA_t a_enable)
+	{
+		if(int.Parse(m_data[a_count]) <= 0)
+		{
+			m_data[a_enable] = "0";
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////
@@ -355,7 +409,8 @@
 	}
 	/// <summary>
 	/// Copies each MEMenu.formData entry whose key matches an enum member name, such as "PSEUDO",
-	/// into m_data and then saves at once. Does nothing when formData is null.
+	/// into m_data and then saves at once. An entry that should be a number but cannot be read as
+	/// one is ignored. Does nothing when formData is null.
 	/// </summary>
 	protected void _UpdateProfile()
 	{
@@ -365,7 +420,13 @@
 			{
 				if(MEMenu.formData.ContainsKey(key.ToString()))
 				{
-					m_data[key] = MEMenu.formData[key.ToString()];
+					string data = MEMenu.formData[key.ToString()];
+
+					// A blank or mistyped number would be saved at once, so the current value stays.
+					if(_IsReadable(key, data))
+					{
+						m_data[key] = data;
+					}
 				}
 			}
 			
@@ -633,8 +694,9 @@
 	{
 		get
 		{
-			// The 1.0 default applies only when the key is absent. An empty stored string reaches
-			// float.Parse, which throws. Parse and ToString both use the current culture.
+			// The 1.0 default applies only when the key is absent. _Reload never lets in a stored
+			// string that float.Parse would refuse; only a direct write to m_data could. Parse and
+			// ToString both use the current culture.
 			if(Instance.m_data.ContainsKey(PROFILE_DATA_t.OPTIONS_SOUND_EFFECTS_VOLUME))
 			{	
 				return float.Parse(Instance.m_data[PROFILE_DATA_t.OPTIONS_SOUND_EFFECTS_VOLUME]);
